The series table tests check lengths, endpoints, order and a few sample members. They never check that every decade repeats the same base values ten times larger. They also never check that the coarser series sit inside the finer ones of their family: E6 in E12 in E24, and E48 in E96 in E192. A table could have one decade with a wrong entry, or an E12 table that drifted away from E6, and still pass as long as it stays ascending. I want both properties pinned down for the resistor and capacitor tables alike.

The tests cover each table's shape: the length, the first and last value, strict ascending order, and for resistors the agreement between the ohm tables and the 10 mΩ integer tables. Beyond that they only probe a handful of members such as 4.7 Ω, 4990.0 Ω and 3.9 nF. The header comment claims that sample members come out as the decade scaling predicts. But nothing checks the decade scaling itself, only single points in it.

The scaling is a strong property and easy to state from what the file already fixes. Each resistor table has seven decades of base values plus a closing 10 MΩ. So (Length − 1) / 7 gives the base count: 6 for 43 entries, 192 for 1345. The entry that many places later has to be exactly ten times the earlier one. The capacitor tables work the same way with twelve decades: (73 − 1) / 12 is 6 and (1153 − 1) / 12 is 96. The lengths are asserted just before, so deriving the count from them is safe and avoids a second hard-coded list of 6, 12, 24 and so on.

Take E6 ohms. Today 4.7 Ω passes because it is present. Under the new check, the entry six places later must be 47 Ω, and the one after that 470 Ω. Take E192 in 10 mΩ units. The last entry, index 1344, is 1000000000. Index 1152 must then be 100000000, which is 1 MΩ, the start of the last decade. So the closing value falls out of the same rule and needs no special case. A table with a single mistyped value in the fourth decade passes every current assertion as long as it stays ascending. It fails under the new one.

The second gap is the nesting of the series. E12 is E6 plus one value between each pair, and E24 does the same to E12. E96 likewise halves E48's steps, and E192 halves E96's. The capacitor test already leans on this by asserting that 3.9 nF is in E12 but not E6. The reverse direction, every E6 value being in E12, is never checked. E24 and E48 are separate families, so no subset claim crosses between them.

For the integer tables everything is exact. Multiplying a ulong by ten and comparing with the later entry is an exact check, and so is Assert.Contains of each smaller-series value in the larger table. The ohm tables are doubles, and that is where I have to be careful. The test already proves that the E24 to E192 ohm values are the 10 mΩ integers divided by 100.0. Decade scaling on a double such as 4.7 × 10 need not land on the same bits as 47.0, though. For the double version I therefore compare with Assert.Equal's precision overload, rounding to six decimal places. That is far finer than the 0.01 Ω resolution the tables carry and comfortably within double precision even at 1e7. The double subset check matches against a relative tolerance of 1e-9 through the predicate form of Assert.Contains. I overload both helpers on ulong[] and double[] so the call sites read the same for both kinds of table.

I considered checking the nesting for resistors only through the 10 mΩ tables, since exact comparisons are nicer. The file only uses 10 mΩ tables for E24 and upward, though, and I do not want to depend on E6 or E12 integer tables that may not exist. So E6 ⊂ E12 ⊂ E24 is checked on the ohm doubles, and E48 ⊂ E96 ⊂ E192 on the 10 mΩ integers. For capacitors all tables are 10 fF integers, so E6 ⊂ E12 ⊂ E24 and E48 ⊂ E96 are exact.

The decade scaling goes into the existing loops. Every ohm table gets the double check inside the loop that already checks endpoints and order. Every 10 mΩ table gets the exact check inside the pairs loop. Every capacitor table gets it inside the capacitor loop. The subset checks go after the sample-member assertions in each test. The header comment now has to mention both new properties so that it no longer overstates what the samples alone prove.

Nothing existing is loosened. The length, endpoint, ascending, agreement and sample assertions all stay as they are, and the new helpers use only System, System.Linq and Xunit, which the file already imports. Math.Abs comes from System, also already imported. Enumerable.Range runs from zero to Length − perDecade exclusive, so the last index checked is exactly the first entry of the final decade paired with the closing value, and the index never runs past the end of the array.

@@ -1,7 +1,8 @@
 /*
  * Pins down the series tables. It checks their lengths, their first and last values, that they
- * strictly ascend, that the ohm and 10 mΩ tables agree, and that sample members come out as the
- * decade scaling predicts.
+ * strictly ascend, that the ohm and 10 mΩ tables agree, that each decade is the previous one
+ * times ten, that coarser series sit inside finer ones of their family (E6 in E12 in E24, E48 in
+ * E96 in E192), and that sample members come out as the decade scaling predicts.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
         static void AssertAscending<T>(T[] table) where T : IComparable<T> =>
             Assert.True(table.Zip(table.Skip(1), (a, b) => a.CompareTo(b) < 0).All(x => x));
 
+        /// <summary>
+        /// Each entry one base count further on must be exactly ten times the earlier one, which
+        /// also puts the closing value one decade above the first entry of the last decade.
+        /// </summary>
+        static void AssertDecadeScaling(ulong[] table, int perDecade) =>
+            Assert.All(Enumerable.Range(0, table.Length - perDecade), i => Assert.Equal(table[i] * 10, table[i + perDecade]));
+
+        /// <summary>
+        /// Ohm values are doubles, so the tenfold step is compared after rounding to six decimals.
+        /// </summary>
+        static void AssertDecadeScaling(double[] table, int perDecade) =>
+            Assert.All(Enumerable.Range(0, table.Length - perDecade), i => Assert.Equal(table[i] * 10, table[i + perDecade], 6));
+
+        static void AssertSubset(ulong[] smaller, ulong[] larger) =>
+            Assert.All(smaller, v => Assert.Contains(v, larger));
+
+        static void AssertSubset(double[] smaller, double[] larger) =>
+            Assert.All(smaller, v => Assert.Contains(larger, w => Math.Abs(w - v) <= 1e-9 * v));
+
         [Fact]
         public void ResistorTables_CoverOneOhmToTenMegaohmAscendingInOhmsAndTenMilliohms()
         {
@@ -35,6 +55,8 @@
                 Assert.Equal(1.0, table[0]);
                 Assert.Equal(10000000.0, table[table.Length - 1]);
                 AssertAscending(table);
+                // Seven decades, so the base count is (Length - 1) / 7.
+                AssertDecadeScaling(table, (table.Length - 1) / 7);
             }
 
             var pairs = new[] { (resistor.tab_E24_val, resistor.tab_E24_val_10mOm), (resistor.tab_E48_val, resistor.tab_E48_val_10mOm),
@@ -45,6 +67,7 @@
                 Assert.Equal(1000000000UL, units[units.Length - 1]);
                 // Each ohm value must equal its 10 mΩ integer divided by 100, element by element.
                 Assert.Equal(Array.ConvertAll(units, u => u / 100.0), ohms);
+                AssertDecadeScaling(units, (units.Length - 1) / 7);
             }
 
             // E6 base 47 in the first decade gives 100 × 47 / 10 = 470 units, which is 4.7 Ω. E96
@@ -53,6 +76,12 @@
             Assert.Contains(4700.0, resistor.tab_E24_val);
             Assert.Contains(4990.0, resistor.tab_E96_val);
             Assert.Contains(920UL, resistor.tab_E192_val_10mOm);
+
+            // Each series refines the one before it in its family, so every coarser value recurs.
+            AssertSubset(resistor.tab_E6_val, resistor.tab_E12_val);
+            AssertSubset(resistor.tab_E12_val, resistor.tab_E24_val);
+            AssertSubset(resistor.tab_E48_val_10mOm, resistor.tab_E96_val_10mOm);
+            AssertSubset(resistor.tab_E96_val_10mOm, resistor.tab_E192_val_10mOm);
         }
 
         [Fact]
@@ -68,6 +97,7 @@
                 Assert.Equal(100UL, table[0]);
                 Assert.Equal(100000000000000UL, table[table.Length - 1]);
                 AssertAscending(table);
+                AssertDecadeScaling(table, (table.Length - 1) / 12);
             }
 
             // 470000 units of 10 fF is 4.7 nF, from base 47 in the 1 nF decade. 39 is an E12 base
@@ -75,6 +105,10 @@
             Assert.Contains(470000UL, capacitor.tab_E6_val_10fF);
             Assert.Contains(390000UL, capacitor.tab_E12_val_10fF);
             Assert.DoesNotContain(390000UL, capacitor.tab_E6_val_10fF);
+
+            AssertSubset(capacitor.tab_E6_val_10fF, capacitor.tab_E12_val_10fF);
+            AssertSubset(capacitor.tab_E12_val_10fF, capacitor.tab_E24_val_10fF);
+            AssertSubset(capacitor.tab_E48_val_10fF, capacitor.tab_E96_val_10fF);
         }
     }
 }
